When a dialog-driving test runs out of time, the failure only says that the collection of steps is not empty. It should say which step was left waiting and which dialog was open, including a message box's text, so that the cause can be read from the failure.

Drive sets a limit of 30 seconds, and once that has passed the timer closes a modal top form with Cancel. After start returns, the only check on leftover steps is Assert.Empty(queue). The queue holds delegates, so its failure says little beyond the fact that something remained. The useful evidence, the form that blocked the sequence, is thrown away when the dialog is cancelled.

The form therefore has to be described in the timer, just before it gets its DialogResult. I keep only the first description: with nested dialogs the top-most one is closed first, and it is the one that stood in the way. The class name and title identify a dialog, but an unexpected message box is best explained by its text, so I add the msgbox_text field for a MessageBoxForm, read through the file's F helper. Passing a name along with each step would be the alternative, but it would change the signature for every caller, while the position can already be computed from steps.Length and the remaining count.

Suppose three steps are given, the first completes, and a message box titled "Error" with the text "Name in use" then blocks the second. At present that ends in an assertion about a non-empty collection of two delegates. With the change it reads: No form matched step 2 of 3; open after 30 s: MessageBoxForm 'Error': Name in use. If start returns early with steps left and nothing was timed out, there is no form to describe, and the message says that start returned first.

A step's own exception is still rethrown before this check, so it keeps precedence. The pass condition stays an empty queue, which means a dialog left open after the last step is still cancelled without failing the test; making that an error is a separate decision. The assertion's exception type does change, so anything that expects the type thrown by Assert.Empty would notice, though that is unlikely. A test should pin down the step number, the message box text and the early-return wording.

@@ -48,11 +48,15 @@
 			Queue<Func<Form, bool>> queue = new Queue<Func<Form, bool>>(steps);
 			DateTime end = DateTime.Now.AddSeconds(30);
 			Exception failed = null;
+			string stuck = null;
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate {
 				Form top = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
 				if (top != null && top.Modal && (failed != null || DateTime.Now > end))
+				{
+					stuck = stuck ?? Describe(top);
 					top.DialogResult = DialogResult.Cancel;
+				}
 				else if (queue.Count > 0 && top != null && failed == null)
 				{
 					try
@@ -71,7 +75,17 @@
 			timer.Stop();
 			if (failed != null)
 				ExceptionDispatchInfo.Capture(failed).Throw();
-			Assert.Empty(queue);
+			Assert.True(queue.Count == 0, string.Format("No form matched step {0} of {1}; {2}",
+				steps.Length - queue.Count + 1, steps.Length,
+				stuck != null ? "open after 30 s: " + stuck : "start returned first"));
+		}
+
+		/// <summary>A form's class name and title, and for a message box its text, to name it in a failure.</summary>
+		private static string Describe(Form f)
+		{
+			string name = f.GetType().Name;
+			string title = name + " '" + f.Text + "'";
+			return name == "MessageBoxForm" ? title + ": " + F<string>(f, "msgbox_text") : title;
 		}
 
 		/// <summary>A step that fills the dialog of the named class and clicks its OK (by class name, so that it also matches the dialogs
